When the view model reports that all of its properties may have changed, by raising its change event with a null or empty property name, the control ignores it. The plugin property list keeps its old values and no update goes out, so the view and the plugin drift apart. Such a change should bring every plugin property the view model can supply back in step. The host should get one update notification carrying only the values that really differ, and none if nothing differs. Changes that name a single property must behave as they do now.

The header comment promises that this block keeps its view model and the plugin property list in step both ways. In the outgoing direction that holds only for changes that carry a name. The handler looks up a plugin property with SingleOrDefault on t.Name == b.PropertyName, reads the view model property of the same name by reflection, stores the value and sends out one update.

INotifyPropertyChanged has a second form of the event. A null or empty PropertyName means that every property on the object may have changed. Here that form falls through: no ordinary plugin property has an empty name, so the lookup returns null, the if is skipped and nothing happens. I still have to check whether the view model raises this form today, but it is part of the contract the handler subscribes to, and the natural thing to raise after a reset or a preset change.

Take two hypothetical plugin properties, Threshold stored as -20.0 and Ratio stored as 4.0, and a view model that moves to -10.0 and 4.0 and then raises the event with an empty name. Under the present lines the lookup compares both names with the empty string, finds neither, and leaves Threshold at -20.0 with no notification. Under the new lines Threshold is found to differ, is stored as -10.0 and goes out in one update. Ratio is equal on both sides and is left out.

The smallest answer would be to call the existing path once per plugin property. I don't want that, because each pass ends in its own NotifyPropertyChanged call. The host would see a burst of events for what is one change, and between them it would probably act on a mix of new and old values. PluginPropertyChangedEventArgs already has an UpdatedProperties collection that takes several entries, so one event holding all of them is the better fit.

So I split the work in two. PublishProperties takes a sequence of names and does what the handler body does now for each of them: find the plugin property, read, store, and add a separate PluginProperty with the same name, value and owner. It notifies once after the loop. The handler passes it either the single name from the event or the names gathered for a nameless change. Both cases then share one piece of storing code and cannot diverge later.

FindOutOfStepNames supplies the names for the nameless case. It walks the plugin properties, reads the matching view model property and keeps the name if object.Equals says the values differ. It finishes the whole list before anything is stored. That order matters: if a view model getter throws halfway through the comparison, no plugin property has been altered without the host being told.

The comparison belongs only in the nameless case. A named change is sent today whether or not the value equals the stored one, and a host may rely on that, so the named path does not filter. For a nameless change the filter is what makes the event useful, since the name says nothing about what moved. If nothing differs, UpdatedProperties stays empty and the Any check keeps an empty event from going out. The same check covers a named change with no matching plugin property, which stays silent as it is now.

The two paths also treat a missing view model property differently. With a named change, the view model itself has just announced that name, so the reflection lookup is used without a check, as before. With a nameless change I start from the plugin side, and a plugin property may well have no counterpart on the view model. Dereferencing a null PropertyInfo there would break the whole refresh over one unrelated entry, so those names are skipped, as are properties that cannot be read.

Equality has limits worth knowing. object.Equals on boxed values also compares the type, so a stored string "4" and a view model double 4.0 count as different, and the refresh replaces the string with the double. That is what a named change would store as well. A reference type without its own Equals is compared by identity, so an array altered in place and already held as the stored value would look unchanged. I accept that, because the view model can still raise the property's own name for such a case. Two plugin properties sharing a name still make SingleOrDefault throw when that name is published.

Loading keeps its rule. The header says Configure writes into the view model with the change handler detached so those writes are not echoed back, and that goes for a nameless event raised during those writes too. Reacting to it there would send half-loaded values out to the host, so I leave it alone. The header does need to describe the nameless case, since its last sentence speaks only of changes whose name matches a plugin property.

Tests should pin down the nameless case with both null and the empty string: several differing values give one notification with exactly those entries and their owners, and the plugin properties hold the new values. With everything equal there should be no notification. A plugin property unknown to the view model must keep its value and not disturb the others. For named changes, a test should confirm one notification with one entry even when the value equals the stored one, and none for a name without a plugin property.

@@ -3,13 +3,16 @@
  * the plugin property list in step both ways. Configure pushes incoming new and updated properties
  * owned by this block's Uid into the view model, with the change handler detached so those writes
  * are not echoed back. After that, each view model change whose name matches a plugin property is
- * read by reflection, stored on that plugin property and sent out as an update notification.
+ * read by reflection, stored on that plugin property and sent out as an update notification. A
+ * view model change with a null or empty name stands for all properties: every plugin property
+ * that differs from the view model is stored, and all of them go out in one notification.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.DynamicProcessors.AGCCoreInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -76,13 +79,36 @@
 
             if (minimizedInstance != null)
             {
+                // By the INotifyPropertyChanged contract a null or empty name means that every
+                // property may have changed.
+                if (string.IsNullOrEmpty(b.PropertyName))
+                {
+                    PublishProperties(minimizedInstance, FindOutOfStepNames(minimizedInstance));
+                }
+                else
+                {
+                    PublishProperties(minimizedInstance, new[] { b.PropertyName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the named view model values to the plugin properties and sends them out together
+        /// in one update notification. Nothing is sent when no name has a plugin property.
+        /// </summary>
+        private void PublishProperties(MinimizedViewModel minimizedInstance, IEnumerable<string> names)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+
+            foreach (var name in names)
+            {
                 // SingleOrDefault throws if two plugin properties share this name; view model
                 // properties with no matching plugin property are ignored.
-                var rootProperty = _pluginProperties.SingleOrDefault(t => t.Name == b.PropertyName);
+                var rootProperty = _pluginProperties.SingleOrDefault(t => t.Name == name);
 
                 if (rootProperty != null)
                 {
-                    var property = minimizedInstance.GetType().GetProperty(b.PropertyName);
+                    var property = minimizedInstance.GetType().GetProperty(name);
                     rootProperty.Value = property.GetValue(minimizedInstance);   //update pluginproperties in the plugin component
                     // The outgoing event carries a separate PluginProperty holding the same name,
                     // value and owner.
@@ -92,11 +118,36 @@
                         Value = rootProperty.Value,
                         OwnerUid = rootProperty.OwnerUid
                     };
-                    var args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(updateBlock);
-                    NotifyPropertyChanged(args);
                 }
             }
+
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the plugin properties whose stored value differs from the view
+        /// model. Names the view model has no readable property for are left out.
+        /// </summary>
+        private List<string> FindOutOfStepNames(MinimizedViewModel minimizedInstance)
+        {
+            var names = new List<string>();
+
+            foreach (var pluginProperty in _pluginProperties)
+            {
+                var property = minimizedInstance.GetType().GetProperty(pluginProperty.Name);
+
+                if (property != null && property.CanRead
+                    && !object.Equals(property.GetValue(minimizedInstance), pluginProperty.Value))
+                {
+                    names.Add(pluginProperty.Name);
+                }
+            }
+
+            return names;
         }
 
     }
